The projection label on a highlight clip misleads viewers. As soon as a clip has more than one angle, every format gets the multi-angle suffix, even a format with a single angle. Projection values we don't recognise are printed as they arrive, or as nothing when missing, although those angles play on the flat screen. The order also follows the feed, so similar clips read differently.

Mark only formats that really have several angles, show anything unrecognised or missing as 2D, and always list 360, then 180, then 2D. Code holding a clip should also be able to ask which screens it covers and which angles play on each.

GetProjectionString takes each angle, appends multiAngleText to its projection when angles.Count is above one, removes duplicates with ToHashSet and joins the rest with commas. The condition looks at the whole clip, while the text it produces describes a single projection. That mismatch is the main defect: the suffix says nothing about the format it is attached to.

Take a clip whose angles have the projections "2D", "2D" and "360", in that order. Today angles.Count is 3, so all three strings get the suffix, the two "2D" strings collapse into one, and the result is "2D" plus the suffix followed by "360" plus the suffix. A viewer reads that as several 360 cameras, but there is only one. What I want for this clip is "360" on its own, followed by "2D" with the suffix.

The second weakness is that the raw projection string goes straight into the label. The comment on Projection says that SetScreenActive treats anything other than 360 and 180 as the flat screen, and the media player does pass angle.projection to it. So an angle with an unfamiliar projection such as "flat" plays on the 2D screen, while its label reads "flat". A single angle with a null projection gives an empty label, although it plays on the flat screen as well.

These two problems meet when a clip has one "flat" angle and one "2D" angle. Today the label names two formats, each with the suffix, even though both angles end up on the same screen. If I only corrected the counting and kept the raw strings as keys, each would count as one, and the label would become "flat, 2D" with no suffix at all. That is also wrong, so the mapping from projection to screen has to happen before any counting.

I put that mapping on Projection as GetScreen, next to the constants it returns. It returns "360" and "180" unchanged and gives Tv for everything else, and that includes null and the None constant, because a switch on a null string falls through to default. The comparison stays exact and case sensitive. A more forgiving match would let the label promise a 360 screen for a value that the documented rule sends to the flat one.

I considered rewriting the projection field itself when an angle is loaded, so that every reader would see a clean value. I decided against it because the field is feed data and the media player reads it directly. A derived answer leaves that data alone and needs no hook after deserialization. For the same reason I add the angle's screen as a method, Angle.GetScreen, and not as another public field: a field on a [Serializable] class could become part of the serialized form.

For the order I define LabelOrder on Projection with the values "360", "180" and "2D". Today the order comes from the feed by way of a HashSet. In practice a set that is only filled enumerates in insertion order, but that type does not promise it. With a fixed list, two clips with the same formats always read the same way. Putting the immersive formats first is a presentation choice, and it lives in one line if someone wants it changed.

On Clip, GetScreens walks LabelOrder and keeps the screens that at least one angle maps to, so each screen appears once and no separate deduplication is needed. GetAnglesOnScreen returns the angles for one screen in the order they have in the list. GetProjectionString then joins one label per screen, and a label gets the suffix only when GetAnglesOnScreen finds more than one angle. Both queries are public because the label is not the only place where this grouping is useful; a camera picker could offer its angles per screen in the same way.

One case deserves a second look: a clip with exactly one "2D" angle and one "360" angle. Today both labels carry the suffix, and under the new rule neither does, so the text is simply "360, 2D". I think that is right, since the two formats already tell the viewer that there is a choice, and neither format offers several cameras. The camera field decides whether to show itself from clip.angles.Count, not from this text, so that clip still gets its camera icons.

The remaining edges keep their present results. A single "2D" angle still gives "2D", and two "2D" angles still give one "2D" with the suffix. An empty list still gives an empty string, because no screen in LabelOrder finds a match. A null angles list still throws, since the first call in GetScreens is a Select on that list, just as the present method starts with one. I do not want to hide a malformed clip behind a blank label as part of this work.

The cost does not worry me. Building a label now passes over the angle list once to collect the screens and once more for each screen found, so four passes at most, with a few small lists allocated. The clip item sets its type text from this method, and clips probably have only a handful of angles, so I see no reason to cache the result. A cached label could also go stale, because angles and multiAngleText are both public mutable fields.

Two existing comments become false and have to change with the code. The one on multiAngleText says the suffix goes on each label when the clip has more than one angle, and the one on GetProjectionString describes the ToHashSet step. I also extend the summary on Projection to say that GetScreen applies the same rule as SetScreenActive. The rule now exists in two places, and whoever adds a new screen type needs to know that both must move together.

Tests should set multiAngleText to a known string such as " multi", so that they do not depend on localization. The mixed clip from above should then give "360, 2D multi", and reordering its angles must not change that. One "flat" and one "2D" angle should give "2D multi", a single null projection should give "2D", and an empty list should give an empty string. I would also check that GetAnglesOnScreen with Tv returns the "flat" angle with its projection field untouched, since the media player still reads that raw value.

@@ -3,6 +3,9 @@
  * paginated page of clips, and the projection strings that choose a screen. Clip, Category and
  * Angle compare and hash by id alone. Two objects with the same id, or both with null ids, are
  * equal in sets and as dictionary keys.
+ *
+ * A clip groups its angles by the screen they play on, and builds its projection label from those
+ * groups, so the label always agrees with what the player shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// String values matched against Angle.projection; SetScreenActive treats anything other than
-    /// 360 and 180 as the flat screen.
+    /// 360 and 180 as the flat screen. GetScreen applies the same rule, so the two must be changed
+    /// together when a new kind of screen is added.
     /// </summary>
     public class Projection
     {
@@ -25,6 +29,28 @@
         public const string OneEighty = "180";
         public const string Tv = "2D";
         public const string None = "None";
+
+        /// <summary>
+        /// The screens an angle can play on, in the order clip labels list them: the immersive
+        /// screens first, the flat screen last.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LabelOrder = new[] { ThreeSixty, OneEighty, Tv };
+
+        /// <summary>
+        /// Returns the screen a projection value plays on. 360 and 180 have their own screens;
+        /// everything else, including null, None and unknown values, plays on the flat screen.
+        /// </summary>
+        public static string GetScreen(string projection)
+        {
+            switch (projection)
+            {
+                case ThreeSixty:
+                case OneEighty:
+                    return projection;
+                default:
+                    return Tv;
+            }
+        }
     }
 
     [Serializable]
@@ -35,8 +61,8 @@
         public List<string> categories;
         public List<TaldeVik.HighlightCenter.Angle> angles;
         /// <summary>
-        /// Localized suffix added to each projection label when a clip has more than one angle; the
-        /// field initializer sets it whenever a Clip is constructed.
+        /// Localized suffix added to the label of a screen when the clip has more than one angle on
+        /// that screen; the field initializer sets it whenever a Clip is constructed.
         /// </summary>
         public string multiAngleText = LocManager.LocalizeString("MULTI_ANGLE_TXT");
 
@@ -46,17 +72,40 @@
         public TaldeVik.HighlightCenter.Angle MainAngle => angles.FirstOrDefault();
 
         /// <summary>
-        /// Joins the distinct projection labels with commas, and ToHashSet removes duplicates. Two
-        /// angles, both 2D, give one "2D" label with the multi-angle suffix; a single 2D angle
-        /// gives just "2D".
+        /// Joins one label per screen with commas, in the order of Projection.LabelOrder. Two 2D
+        /// angles and one 360 angle give "360, 2D" with the multi-angle suffix on "2D" only; a
+        /// single 2D angle gives just "2D".
         /// </summary>
         public string GetProjectionString()
         {
             return string.Join(", ",
-                angles.Select(angle =>
-                    angle.projection + (angles.Count <= 1 ? string.Empty : multiAngleText))
-                    .ToHashSet()
+                GetScreens()
+                    .Select(screen => GetScreenLabel(screen))
                     .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the screens that at least one angle of this clip plays on, each of them once, in
+        /// the order of Projection.LabelOrder.
+        /// </summary>
+        public List<string> GetScreens()
+        {
+            var used = angles.Select(angle => angle.GetScreen()).ToList();
+            return Projection.LabelOrder.Where(screen => used.Contains(screen)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the angles that play on the given screen, in feed order. The screen is one of
+        /// the values in Projection.LabelOrder; any other value gives an empty list.
+        /// </summary>
+        public List<TaldeVik.HighlightCenter.Angle> GetAnglesOnScreen(string screen)
+        {
+            return angles.Where(angle => angle.GetScreen() == screen).ToList();
+        }
+
+        private string GetScreenLabel(string screen)
+        {
+            return GetAnglesOnScreen(screen).Count > 1 ? screen + multiAngleText : screen;
         }
 
         public override bool Equals(object obj)
@@ -112,6 +161,15 @@
         public float camera_position_x;
         public float camera_position_y;
 
+        /// <summary>
+        /// Returns the screen this angle plays on: 360, 180 or 2D. The projection field keeps the
+        /// value from the feed, which can be missing or unknown.
+        /// </summary>
+        public string GetScreen()
+        {
+            return Projection.GetScreen(projection);
+        }
+
         public override bool Equals(object obj)
         {
             var angle = obj as Angle;
